The archive dialog always shows its "next" and "previous" buttons, even when the three-badge strip is already at its first or last window. Clicking them there does nothing, so the player gets no sign that there is nothing more to browse. Each button should only be shown when clicking it would actually move the strip.

The strip of three archive badges is paged by NextArchive and PreviousArchive. NextArchive adds 3 to indexArchive and clamps anything above 6 to 7. PreviousArchive subtracts 3 and clamps anything below 0 to 0. Both then call UpdateArchiveDisplay, which redraws the three badges starting at indexArchive. Nothing ever changes the buttons themselves. At a window start of 0, clicking previous leaves indexArchive at 0 and redraws the same badges. At 7, clicking next computes 10, clamps back to 7, and again redraws the same badges. The buttons look live but do nothing at the ends.

UpdateArchiveDisplay is the natural place to fix this. It runs at the end of InitDialog and after every page step, so every change of indexArchive passes through it. I'll add a small private method that sets each button's visibility from the current window start, and call it at the top of UpdateArchiveDisplay. I prefer hiding the buttons over adding early returns inside the click handlers. Early returns would stop the redundant redraw but would still show a button that does nothing, which is the actual complaint. Visibility uses gameObject.SetActive on the two ImageButtonWidget fields. These are component fields wired up like the other widgets, so they probably expose gameObject in the usual way. That still has to be checked against the widget class.

The bounds must match the clamps exactly. Previous should show whenever indexArchive is greater than 0, because any positive start can still move towards 0. Next should show whenever indexArchive is less than 7, because NextArchive lands every larger value on 7. Some examples:
- Opening on archive Id 1 gives a start of 0. Previous is hidden and next is shown.
- One click on next gives 3, and both buttons are shown.
- Opening on Id 9 gives 9, which InitDialog pulls back to 7. Next is hidden and previous is shown.
- Stepping back from 7 gives 4, then 1. At 1, previous must stay visible because one more click reaches 0. The "greater than 0" test handles that, where a test for multiples of 3 would not.

Today every start from 0 to 7 shows both buttons. After the fix only 0 and 7 hide one of them. I'm keeping the literal 7 rather than deriving it from ArchiveInfoData._ID_MAX. NextArchive and InitDialog both hard-code 7, and a different derivation here could drift from them. A comment will tie the value to NextArchive's limit.

Nothing else changes. The badge drawing, the highlight of the current archive and the detail panel stay as they are. The existing test opens at archive 1, clicks next once and expects badge 3 first. That still works, because next is visible at start 0. A new test should check three things: btnPrevious is inactive right after opening at start 0, btnNext becomes inactive after paging to 7, and both are active at an intermediate start such as 3.

@@ -142,6 +142,7 @@
 
 	private void UpdateArchiveDisplay()
 	{
+		this.UpdatePagingButtons();
 		for (int i = 0; i < 3; i++)
 		{
 			this.imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[this.indexArchive + i].IconLarge;
@@ -160,6 +161,14 @@
 		}
 	}
 
+	private void UpdatePagingButtons()
+	{
+		// Previous is only offered while the window can still move towards 0, next while the
+		// window start is short of 7, the last start NextArchive allows.
+		this.btnPrevious.gameObject.SetActive(this.indexArchive > 0);
+		this.btnNext.gameObject.SetActive(this.indexArchive < 7);
+	}
+
 	public void MoveOut()
 	{
 		this.panMain.GetComponent<SwitchScaleWidget>().Out();
